A listener on the workspace's Changed event can be told of a change while the workspace is only half rearranged. Restoring a saved workspace announces changes before all its windows are back and while the previous closed history is still there. Moving a tab between windows, popping one out, returning a window to the main one, applying a saved workspace or resetting to a preset have similar gaps. Anything that saves from that event can record a state nobody arranged. Each of these operations should raise Changed once, when its full result is in place. The window events should keep their present timing.

Changed is the event anything outside relies on to know the workspace is worth looking at again. The application host hooks its autosave to it, so I want one property to hold: when Changed is raised, the model is in a state that some operation meant to produce. That is not true today for operations made of several steps.

The clearest case is Restore. It calls Apply, then clears the closed history, fills it from the saved workspace and raises Changed. But Apply raises Changed itself as its last statement, and before that it calls Opened for each extra saved window, and Opened raises Changed too. All of those go out before the closed history has been touched.

Take a saved workspace with the main window plus windows 1 and 2 and an empty closed history, restored into a model with three closed entries and only the main window open. Under the present lines, opening window 1 raises Changed while Windows holds two entries and window 2 does not exist yet. Opening window 2 raises it with three. The end of Apply raises it again. All three of these notifications see the old three closed entries. Only the last one, from Restore itself, sees three windows and an empty history. Under the new lines the same call raises Changed once, with three windows and no closed entries.

Moving a tab is the other case that matters. MoveTab takes the tab out of the source layout and then puts it into the target layout. Every layout's Changed is forwarded straight to the model's Changed in Add, and Take most likely raises it, as any layout change should. If so, a listener that calls WindowOf for a tab being moved from the main window to window 1 first gets null, because the tab is in no window, and then gets window 1 on the second notification. A snapshot taken on the first would lack the tab. With the change there is one notification, and the answer is window 1.

PopOut and ReturnToMain build on MoveTab, so they inherit this and add to it. PopOut creates an empty window, moves the tab and only then announces the window. ReturnToMain moves tabs one at a time, so a window with four tabs probably passes through several intermediate arrangements, each forwarded, before the window is removed. Reset closes the other windows, clears the history and applies the preset, and the preset probably raises the layout's event just before Reset raises its own.

The cause is the same everywhere: each step announces itself and nothing knows it is part of something larger. So I want the model to know when a compound change is under way. A counter records how many are running, and a flag records whether any step wanted to announce something. RaiseChanged sets the flag while the counter is above zero and raises the event directly otherwise. AsOne runs a compound change, and the outermost one raises Changed on its way out if the flag is set.

It has to be a counter and not a plain boolean, because these operations nest. Restore runs Apply, PopOut runs MoveTab, and ReturnToMain runs MoveTab for every tab. With a boolean, the inner operation would end the waiting period for the outer one, and Restore would again announce itself with the old history. With a counter, the inner call only brings it back to one and the event waits.

I considered reordering statements, for example filling the closed history before calling Apply in Restore. That would fix the history half of one method, but the windows would still appear one at a time, and it can do nothing for MoveTab, where the tab has to leave one layout before it enters another. Dropping the extra raises at the end of Apply or in Opened does not work either, since both are also reached on their own and need to announce there. Making autosave wait for a quiet moment would leave every other listener exposed to the same states.

Passing the body as an Action follows how Set already takes its change as a delegate, so it fits the style here without a disposable helper type. PopOut has to return the new id, so it assigns a local inside the body and returns that afterwards. One Action helper is then enough, with no second overload for results.

Every direct raise has to go through RaiseChanged, including those in operations that are not compound. SetBounds is the one I care about: a newly opened window probably reports its position while WindowOpened is being handled, which during Apply is in the middle of the loop over saved windows. If SetBounds raised the event directly, it would reintroduce exactly the half-restored notification. The settings changes, closing a window, reopening and the forwarded layout event are routed the same way, and outside a compound change each still raises immediately.

The window events stay as they are. WindowOpened, WindowActivated, WindowClosed and WindowSettingsChanged describe individual windows, and whoever creates or destroys the real windows probably needs them as they happen. So during Apply the order seen from outside becomes the window events first and one Changed at the end. The layouts' own Changed events are not held back either; only the model's forwarding of them is.

If a step throws, the finally block still brings the counter down, because otherwise the model would stay silent for good. It also raises Changed if something was waiting. That can announce an incomplete result, but whatever steps did complete are real changes, and today they would already have been announced. Staying quiet would leave listeners believing in an arrangement that no longer exists. The exception itself goes on to the caller as before, unless a listener throws in turn.

A listener may also call back into the model from Changed. The counter is zero and the flag is cleared before the event goes out, so such a call behaves like any other and produces its own notification. If no step of a compound change asks to announce anything, the flag is never set and nothing is raised. The early returns in MoveTab and ReturnToMain for an unknown window stay ahead of the compound part, so those calls remain silent.

Callers need no change, since no signature moves; what they notice is fewer notifications from these six operations. Tests should pin the state seen inside the handler as well as the count. One restores a workspace with two extra windows over a non-empty closed history and checks that Changed comes once, with all windows open and the saved history in place. One moves a tab between windows and checks that WindowOf is never null in the handler. Others should cover PopOut, ReturnToMain, Apply and Reset raising once, a WindowOpened handler that calls SetBounds during Apply, and a plain SetBounds still raising at once.

@@ -57,6 +57,9 @@
     private readonly LayoutShared _shared;
     private int _nextWindow = 1;
     private WindowId _active = WindowId.Main;
+    // How many compound changes are under way, and whether a step of theirs has a change to announce.
+    private int _underWay;
+    private bool _changeWaits;
 
     /// <param name="clock">The time source for the closed history.</param>
     /// <param name="rules">The layout rules every window follows; the defaults when null.</param>
@@ -127,9 +130,14 @@
     {
         if (WindowOf(id) is not { } source) return null;
         var side = source.Layout.SideOf(id) ?? ZoneSide.Right;
-        var window = OpenWindow(bounds, keepInFront);
-        MoveTab(id, window.Id, new TabPlace.InZone(side));
-        return Opened(window);
+        WindowId? opened = null;
+        AsOne(() =>
+        {
+            var window = OpenWindow(bounds, keepInFront);
+            MoveTab(id, window.Id, new TabPlace.InZone(side));
+            opened = Opened(window);
+        });
+        return opened;
     }
 
     /// <summary>Opens a panel in a new window of its own.</summary>
@@ -182,7 +190,7 @@
         if (Window(id) is not { } window || window.Bounds == bounds && window.Mode == mode) return;
         window.Bounds = bounds;
         window.Mode = mode;
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     public void SetStage(WindowId id, StageSetting stage) => Set(id, window => window.Stage = stage);
@@ -198,24 +206,31 @@
     public void MoveTab(PanelId id, WindowId target, TabPlace place)
     {
         if (WindowOf(id) is not { } source || Window(target) is not { } window) return;
-        var tab = source.Layout.Take(id)!;
-        window.Layout.Put(tab, place);
+        // Between the two steps the tab is in no window.
+        AsOne(() =>
+        {
+            var tab = source.Layout.Take(id)!;
+            window.Layout.Put(tab, place);
+        });
     }
 
     /// <summary>Brings a window's tabs back to the main window, where each stood, and closes it.</summary>
     public void ReturnToMain(WindowId id)
     {
         if (Window(id) is not { IsMain: false } window) return;
-        foreach (var group in window.Layout.Groups)
-        {
-            TabPlace place = window.Layout.FloatingOf(group.Id) is { } floating
-                ? new TabPlace.Floating(floating.Bounds)
-                : new TabPlace.InZone(window.Layout.ZoneOf(group.Id) ?? ZoneSide.Right);
-            foreach (var tab in group.Tabs.ToList())
-                MoveTab(tab.Id, WindowId.Main, place);
-        }
-        Remove(window);
-        Changed?.Invoke();
+        AsOne(() =>
+        {
+            foreach (var group in window.Layout.Groups)
+            {
+                TabPlace place = window.Layout.FloatingOf(group.Id) is { } floating
+                    ? new TabPlace.Floating(floating.Bounds)
+                    : new TabPlace.InZone(window.Layout.ZoneOf(group.Id) ?? ZoneSide.Right);
+                foreach (var tab in group.Tabs.ToList())
+                    MoveTab(tab.Id, WindowId.Main, place);
+            }
+            Remove(window);
+            RaiseChanged();
+        });
     }
 
     /// <summary>Closes a window other than the main one; it goes onto the closed history as one entry.</summary>
@@ -225,7 +240,7 @@
         // A temporary window leaves nothing to reopen.
         if (window.Temporary is null) _shared.Push(new ClosedWindow(window.Save(), Clock.GetUtcNow()));
         Remove(window);
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     /// <summary>Brings back the newest (or <paramref name="index"/>th) closed tab or window of any window.</summary>
@@ -246,7 +261,7 @@
                 Opened(Restored(closed.Saved, Window(closed.Saved.Id) is null ? closed.Saved.Id : NewWindowId()));
                 break;
         }
-        Changed?.Invoke();
+        RaiseChanged();
     }
 
     // -------- whole workspace --------
@@ -259,10 +274,13 @@
     public void Restore(WorkspaceSnapshot workspace)
     {
         ArgumentNullException.ThrowIfNull(workspace);
-        Apply(workspace);
-        _shared.Closed.Clear();
-        _shared.Closed.AddRange(workspace.Closed);
-        Changed?.Invoke();
+        AsOne(() =>
+        {
+            Apply(workspace);
+            _shared.Closed.Clear();
+            _shared.Closed.AddRange(workspace.Closed);
+            RaiseChanged();
+        });
     }
 
     /// <summary>Puts a saved workspace's windows down in place of the open ones; the closed history stays.</summary>
@@ -270,25 +288,31 @@
     {
         ArgumentNullException.ThrowIfNull(workspace);
         var main = workspace.Main;
-        CloseOthers();
-        // Ids the saved layouts use are taken as they are, so new ones start past them all.
-        _shared.NextGroup = Math.Max(_shared.NextGroup, workspace.Windows.Max(window => WindowLayout.HighestGroup(window.Layout)) + 1);
-        _nextWindow = Math.Max(_nextWindow, workspace.Windows.Max(window => window.Id.Value) + 1);
-        Main.Take(main);
-        Main.Layout.Restore(main.Layout);
-        foreach (var saved in workspace.Windows.Where(window => !window.IsMain && Window(window.Id) is null))
-            Opened(Restored(saved, saved.Id));
-        Changed?.Invoke();
+        AsOne(() =>
+        {
+            CloseOthers();
+            // Ids the saved layouts use are taken as they are, so new ones start past them all.
+            _shared.NextGroup = Math.Max(_shared.NextGroup, workspace.Windows.Max(window => WindowLayout.HighestGroup(window.Layout)) + 1);
+            _nextWindow = Math.Max(_nextWindow, workspace.Windows.Max(window => window.Id.Value) + 1);
+            Main.Take(main);
+            Main.Layout.Restore(main.Layout);
+            foreach (var saved in workspace.Windows.Where(window => !window.IsMain && Window(window.Id) is null))
+                Opened(Restored(saved, saved.Id));
+            RaiseChanged();
+        });
     }
 
     /// <summary>Back to one window on a preset, with nothing closed to reopen.</summary>
     public void Reset(LayoutPreset preset)
     {
         ArgumentNullException.ThrowIfNull(preset);
-        CloseOthers();
-        _shared.Closed.Clear();
-        Main.Layout.ApplyPreset(preset);
-        Changed?.Invoke();
+        AsOne(() =>
+        {
+            CloseOthers();
+            _shared.Closed.Clear();
+            Main.Layout.ApplyPreset(preset);
+            RaiseChanged();
+        });
     }
 
     // -------- internals --------
@@ -296,7 +320,7 @@
     private WorkspaceWindow Add(WindowId id)
     {
         var window = new WorkspaceWindow(id, new WindowLayout(Clock, Rules, _shared, id));
-        window.Layout.Changed += _ => Changed?.Invoke();
+        window.Layout.Changed += _ => RaiseChanged();
         _windows.Add(window);
         return window;
     }
@@ -325,7 +349,7 @@
     {
         WindowOpened?.Invoke(window);
         FocusWindow(window.Id);
-        Changed?.Invoke();
+        RaiseChanged();
         return window.Id;
     }
 
@@ -349,6 +373,37 @@
         if (Window(id) is not { } window) return;
         change(window);
         WindowSettingsChanged?.Invoke(window);
-        Changed?.Invoke();
+        RaiseChanged();
+    }
+
+    /// <summary>Raises <see cref="Changed"/>, or leaves it to the end of the compound change under way.</summary>
+    private void RaiseChanged()
+    {
+        if (_underWay > 0) _changeWaits = true;
+        else Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Runs a change made of several steps as one: <see cref="Changed"/> waits for the last step and
+    /// is raised once, so no listener sees the workspace half rearranged. Such changes may nest; the
+    /// outermost one raises it, also when a step fails, as the steps before it stand.
+    /// </summary>
+    private void AsOne(Action steps)
+    {
+        _underWay++;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            _underWay--;
+            if (_underWay == 0 && _changeWaits)
+            {
+                // Cleared first: a listener may change the workspace again.
+                _changeWaits = false;
+                RaiseChanged();
+            }
+        }
     }
 }
